Accent removal only copes with lower-case letters, and it misses "ù": "École" and "où" come back unchanged, so text that should be accent-free is not. Capitals with the same accents, and "ù" in both cases, should be stripped too, with the letter case kept.

Callers who count substrings or reduce text to its alphanumeric characters also have no way to ask for accents to be disregarded, so "fièvre" and "fievre" are treated as different words. Make that available as a choice in both operations. Existing calls to those two must keep giving the results they give today.

RemoveAccent works through a chain of plain replacements, one accented letter at a time. The letters it knows are lower-case: "é", "è", "ê", "ë", "û", "ü" and so on down to "ç" and "ñ". Nothing in the chain touches a capital, and the group for "u" has the circumflex and the diaeresis but not the grave accent. That last gap matters in French, where "où" is an everyday word.

The effect is easy to follow by hand. RemoveAccent("École") finds no letter it knows and returns "École". RemoveAccent("où") returns "où". With the capitals and "ù" covered, the first gives "Ecole" and the second gives "ou". The variant that takes a flag for capitals probably builds on this one and converts the case afterwards, so it should benefit without any change of its own. A caller who asks for capitals would then get "ECOLE" rather than a word that still carries its accent.

The second need sits in CountIn and Alphanumeric. CountIn splits the value on the given substrings and returns the number of pieces, comparing characters exactly. Alphanumeric drops everything that matches \W, but an accented letter is a word character, so it survives: "L'été" becomes "Lété". Neither method offers a way to treat "é" and "e" as the same letter. The card program compares the result of Alphanumeric with another word after lowering the case of both, and in such a comparison an accent typed on one side only is enough to make it fail.

A caller could strip accents before calling either method. For Alphanumeric that is a simple nesting, but for CountIn it means preparing both the text and every entry of the substring array, and forgetting one side silently gives a wrong count. That is the kind of detail this class should take care of. I therefore give each method an overload with a boolean, in the same manner as RemoveAccent, which already has a second form with a flag. I prefer overloads to optional parameters because the existing signatures stay exactly as they are and code already built against them keeps working.

For the accents themselves I considered decomposing the string with Unicode normalisation and dropping the combining marks. It is shorter and covers many more diacritics, but it would also alter letters this method leaves alone today, and it can rewrite parts of the text that have nothing to do with accents. The explicit list is predictable and is how the method is already written. I keep to it and add the capital counterparts of the letters it handles, plus "ù" and "Ù". Ligatures such as "œ" are not accents, and I leave them as they are.

The accent-blind count has to fold both sides. If only the text were folded, a search for "fièvre" would stop matching even the places where it is spelled that way. So I build a new array with the folded substrings and hand it, with the folded text, to the existing CountIn. A new array is needed because writing into the one received would change the caller's data. Take the text "fièvre, fievre" and the substring "fievre": the present method finds one match and returns 2, while the accent-blind form finds both and returns 3.

Those numbers show a convention I must not disturb: the result is the number of pieces, one more than the number of matches. The print code uses CountIn to obtain a line count, and for that purpose the extra one is right. The new form delegates to the old one, so it follows the same convention, and I state this in its documentation because a reader could easily expect the bare number of occurrences.

Null handling needs some care. CountIn returns 0 when the value or the array is null, whereas RemoveAccent would fail on a null string. The overload therefore passes straight to the existing method when either argument is null, and also when the option is off. A null entry inside the array is a subtler case: Split skips null separators, so such a call works today, and folding the entry blindly would make it throw. I carry a null entry over as null, so the option does not introduce a new failure.

Letter case is deliberately left out of the option. Counting "ecole" in "École, école" with accents ignored folds the text to "Ecole, ecole", and only the second word matches, which gives 2. Ignoring case as well would mix two decisions in one flag, and callers can already lower the case themselves. For Alphanumeric the overload removes the accents first and then applies the existing filter, so "L'été" gives "Lete" when asked and still "Lété" otherwise.

Tests should pin "École" to "Ecole" and "où" to "ou", and keep the existing expectations for lower-case input. For CountIn they should cover the 2 against 3 example, an accented substring against unaccented text, a null value, a null entry in the array, and the caller's array being unchanged afterwards. For Alphanumeric, the "L'été" pair with the option on and off is enough. One visible consequence remains: any caller of RemoveAccent that passes capitals with these accents or "ù" gets a different string from now on. That is the purpose, but if such results are stored somewhere as keys, it still has to be checked.

@@ -14,6 +14,7 @@
         /// </summary>
         /// <param name="_value">La chaine initiale</param>
         /// <returns>La chaîne corrigée</returns>
+        /// <remarks>Traite les minuscules et les capitales, la casse est conservée</remarks>
         public static string RemoveAccent(string _value)
         {
             _value = _value.Replace("é","e");
@@ -22,6 +23,7 @@
             _value = _value.Replace("ë","e");
             _value = _value.Replace("û","u");
             _value = _value.Replace("ü","u");
+            _value = _value.Replace("ù","u");
             _value = _value.Replace("ô","o");
             _value = _value.Replace("ö","o");
             _value = _value.Replace("ÿ","y");
@@ -32,6 +34,23 @@
             _value = _value.Replace("ï","i");
             _value = _value.Replace("ç","c");
             _value = _value.Replace("ñ","n");
+            _value = _value.Replace("É","E");
+            _value = _value.Replace("È","E");
+            _value = _value.Replace("Ê","E");
+            _value = _value.Replace("Ë","E");
+            _value = _value.Replace("Û","U");
+            _value = _value.Replace("Ü","U");
+            _value = _value.Replace("Ù","U");
+            _value = _value.Replace("Ô","O");
+            _value = _value.Replace("Ö","O");
+            _value = _value.Replace("Ÿ","Y");
+            _value = _value.Replace("Â","A");
+            _value = _value.Replace("Ä","A");
+            _value = _value.Replace("À","A");
+            _value = _value.Replace("Î","I");
+            _value = _value.Replace("Ï","I");
+            _value = _value.Replace("Ç","C");
+            _value = _value.Replace("Ñ","N");
             return _value;
         }
 
@@ -77,6 +96,28 @@
         }
 
         /// <summary>
+        /// Compte comme CountIn, en ignorant ou non les accents
+        /// </summary>
+        /// <param name="_Value">La chaîne à parcourir</param>
+        /// <param name="_SubValue">Les chaînes recherchées</param>
+        /// <param name="_IgnoreAccent">Les accents sont-ils ignorés? La casse compte toujours</param>
+        /// <returns>Le nombre de morceaux, soit le nombre d'occurrences plus un</returns>
+        public static int CountIn(string _Value,string[] _SubValue,bool _IgnoreAccent)
+        {
+            if (!_IgnoreAccent || _Value == null || _SubValue == null)
+            {
+                return CountIn(_Value,_SubValue);
+            }
+            string[] subValue = new string[_SubValue.Length];
+            for (int i = 0; i < _SubValue.Length; i++)
+            {
+                // Split ignore les séparateurs null, RemoveAccent ne les accepte pas
+                subValue[i] = _SubValue[i] == null ? null : RemoveAccent(_SubValue[i]);
+            }
+            return CountIn(RemoveAccent(_Value),subValue);
+        }
+
+        /// <summary>
         /// Decontaïnerise les caractères alpha-numériques
         /// </summary>
         /// <param name="_Value">La chaîne à décontaïneriser</param>
@@ -85,5 +126,23 @@
         {
             return System.Text.RegularExpressions.Regex.Replace(_Value, "\\W*", "");
         }
+
+        /// <summary>
+        /// Ne garde que les caractères alpha-numériques, avec ou sans leurs accents
+        /// </summary>
+        /// <param name="_Value">La chaîne initiale</param>
+        /// <param name="_RemoveAccent">Les accents sont-ils supprimés?</param>
+        /// <returns>La chaîne corrigée</returns>
+        public static string Alphanumeric(string _Value,bool _RemoveAccent)
+        {
+            if (_RemoveAccent)
+            {
+                return Alphanumeric(RemoveAccent(_Value));
+            }
+            else
+            {
+                return Alphanumeric(_Value);
+            }
+        }
     }
 }
